The tests for linking roles to a user and to a main menu entry look at the links only once, after the last call. Role 1 is never seen allowed and role 2 is never seen withdrawn, so broken linking could still pass. Each test should show both roles granted and withdrawn, so that replacing a role list is really proven.

Both tests make two linking calls in a row and read the result only afterwards. In the user test the first list allows roles 1 and 2, and the second turns role 1 off and leaves role 2 on. In the menu test the first list allows role 1 alone, and the second turns it off and allows role 2. The comments say the second call replaces the first, but nothing confirms that the first call left anything behind to replace. The expected end state follows from the second list alone.

A faulty linking method shows the gap. Suppose it stores role 1 as not allowed whatever the list says. For the user, the lists (1 true, 2 true) and then (1 false, 2 true) leave only role 2 allowed and role 1 listed with Allowed false, which is exactly what the present checks expect, so the test passes. With a look after the first call, the allowed list holds one role where two are expected, and the test fails there. In the menu test the same fault leaves the allowed list empty after the first call, where one entry with RoleID 1 is expected.

The opposite fault slips through as well. A method that always allows role 2 still satisfies the user test, since role 2 is allowed in both of its lists. So I want a third call in each test that swaps the two: role 1 true, role 2 false. The correct outcome is a single allowed role with RoleID 1, and role 2 listed with Allowed false. Under the fault both roles come back and the single-entry check fails. This call also shows that a role once withdrawn can be granted again, which a one-way change from on to off cannot show.

I considered only changing the flags in the existing lists, for example starting role 2 as not allowed. That keeps the tests shorter, but without a read between the calls the end state would still depend on the last list alone. The intermediate reads are what make the replacement visible, so I keep the present calls and checks and build around them. Splitting each scenario into several tests would repeat the setup without proving more.

After the first user call I check the count and look for each role by its ID, because I don't want to rely on an order the test has never fixed. For the menu I don't ask about role 2 after the first call: it isn't in that list, and whether an unlinked role is listed at all is a separate question. Reading several times assumes that GetRolesOfUser and GetRolesForMainMenu fetch the current links each time. They probably query the database directly, but that is worth confirming, since a cached result would make the later checks fail for another reason.

@@ -73,15 +73,28 @@
             UserSet set = new UserSet();
             int userID = NewUser(set, "pw");
             set.Link2Roles(userID, new List<RoleSelection> { new RoleSelection(1, "SystemAdmin", true), new RoleSelection(2, "ProgramAdmin", true) });
+            // Both roles must be allowed first, or the next call would have nothing to withdraw.
+            List<RoleSelection> roles = new RoleSet().GetRolesOfUser(userID, true);
+            Assert.Equal(2, roles.Count);
+            Assert.Contains(roles, r => r.RoleID == 1);
+            Assert.Contains(roles, r => r.RoleID == 2);
+
             // The second call replaces the first list, so role 1 stays linked only as not allowed.
             set.Link2Roles(userID, new List<RoleSelection> { new RoleSelection(1, "SystemAdmin", false), new RoleSelection(2, "ProgramAdmin", true) });
 
             // With true only allowed roles come back; with false role 1 is listed too, with
             // Allowed false.
-            List<RoleSelection> roles = new RoleSet().GetRolesOfUser(userID, true);
+            roles = new RoleSet().GetRolesOfUser(userID, true);
             Assert.Single(roles);
             Assert.Equal(2, roles[0].RoleID);
             Assert.False(new RoleSet().GetRolesOfUser(userID, false).Find(r => r.RoleID == 1).Allowed);
+
+            // The third call swaps the two: role 1 is granted again and role 2 is withdrawn.
+            set.Link2Roles(userID, new List<RoleSelection> { new RoleSelection(1, "SystemAdmin", true), new RoleSelection(2, "ProgramAdmin", false) });
+            roles = new RoleSet().GetRolesOfUser(userID, true);
+            Assert.Single(roles);
+            Assert.Equal(1, roles[0].RoleID);
+            Assert.False(new RoleSet().GetRolesOfUser(userID, false).Find(r => r.RoleID == 2).Allowed);
         }
 
         [Fact]
@@ -137,14 +150,26 @@
             // A random ID makes it unlikely that runs share the links of one menu entry.
             int mainMenuID = new Random().Next(100000, int.MaxValue);
             set.LinkRoles2MainMenu(mainMenuID, new List<RoleSelection> { new RoleSelection(1, "SystemAdmin", true) });
+            // Role 1 must be allowed first, or the next call would have nothing to withdraw.
+            List<RoleSelection> allowed = set.GetRolesForMainMenu(mainMenuID, true);
+            Assert.Single(allowed);
+            Assert.Equal(1, allowed[0].RoleID);
+
             // The second call replaces the links of the first, so role 1 stays only as not
             // allowed.
             set.LinkRoles2MainMenu(mainMenuID, new List<RoleSelection> { new RoleSelection(1, "SystemAdmin", false), new RoleSelection(2, "ProgramAdmin", true) });
 
-            List<RoleSelection> allowed = set.GetRolesForMainMenu(mainMenuID, true);
+            allowed = set.GetRolesForMainMenu(mainMenuID, true);
             Assert.Single(allowed);
             Assert.Equal(2, allowed[0].RoleID);
             Assert.False(set.GetRolesForMainMenu(mainMenuID, false).Find(r => r.RoleID == 1).Allowed);
+
+            // The third call swaps the two: role 1 is granted again and role 2 is withdrawn.
+            set.LinkRoles2MainMenu(mainMenuID, new List<RoleSelection> { new RoleSelection(1, "SystemAdmin", true), new RoleSelection(2, "ProgramAdmin", false) });
+            allowed = set.GetRolesForMainMenu(mainMenuID, true);
+            Assert.Single(allowed);
+            Assert.Equal(1, allowed[0].RoleID);
+            Assert.False(set.GetRolesForMainMenu(mainMenuID, false).Find(r => r.RoleID == 2).Allowed);
         }
 
         [Fact]
